The pan settings payload spells out each setting's property name as a string literal in several places, and rebuilding it from a property bag relies on a hand-maintained count of known settings to decide whether custom entries need copying. A slip in a name or in the count would silently lose or misfile a bag entry. Make each setting's name defined in one place, and make the rebuild logic simple enough to read at a glance. Names, defaults, copied extra properties and everything callers get today must stay the same.

Create does two jobs. It reads Profile, PanHandsFree and PanDirectionsAvailable from the bag, each with a default, and then it copies any other entry onto the new payload as an extra property. The first job is simple, but it is tangled up with the second. Every fallback lambda also decrements expectedMutualExProperties, so that the count ends as the number of known keys the bag supplied. A reader has to follow a local variable captured and mutated by three closures before the later comparison makes sense.

That comparison, properties.Length <= expectedMutualExProperties, only decides whether to return early. The loop after it already filters out the three known names, so it copies nothing when nothing extra exists. The count therefore answers a question that the filter answers again, entry by entry. All it saves is one pass over a small array, and it needs a starting number, three decrements and two explanatory comments to do so.

The count is also fragile. Suppose one fallback lost its decrement during later work. A bag holding only one custom entry would then leave the count at 1 instead of 0, the length of 1 would satisfy the comparison, and Create would return without the custom entry. Nothing would throw. The filter has no such failure mode, because it looks only at the name of each entry and does not depend on what the lookups did before it.

The second weakness is repetition of the names. Each one stands as a literal in the lookup, in the filter, as a dictionary key and as the first argument of FuncProperty, which makes four spellings per setting. The compiler cannot connect them. A typo in the filter would copy a typed setting as an extra property as well, and a typo in a dictionary key would leave the entry stored under one name while its FuncProperty carries another.

I give each name one private constant and use it in all four roles. The constants are private because the names are an internal detail of how this class talks to a bag, and nothing outside needs a new member. Their values are exactly the present strings, so bags written by other code are still read correctly. I considered nameof(Profile) and its counterparts, but then renaming a C# property would silently change the key that a bag has to use. A constant keeps those two decisions apart.

With the count gone, each lookup becomes a single line whose lambda returns only the default: PanningProfile.All, false and PanDirections.All. The order of the three lookups stays as it is, and a fallback still supplies its default under the same conditions, because that decision belongs to GetValueOrFallback. Keeping the count and merely tidying it, for instance by deriving the starting number from a list of names, would leave the mutated closure variable in place, so I prefer to remove the mechanism entirely.

Take a bag with Profile and PanHandsFree only. Today the missing PanDirectionsAvailable lowers the count from 3 to 2, the length is 2, and Create returns early. Under the new lines both entries fail the filter, the loop body never runs, and the same payload is returned with PanDirections.All as its directions. CreateProperty is not called in either case, so no extra property comes into being just because the loop is now always reached.

Now add a third entry named Margin to that bag. Today the length of 3 exceeds the count of 2, so the loop runs, skips the two known names and calls CreateProperty once for Margin. The new lines also call it once, with the same name, value, value type and attributes. An empty bag works too: the count falls to 0 today, the length of 0 satisfies the comparison, and the new loop simply has nothing to visit.

One theoretical difference deserves a check. If a bag supplied a known value through the lookup but left that entry out of GetProperties, the present comparison could hide a custom entry that the filter would copy. That would take a bag whose lookup and listing disagree, which is probably not something any real implementation does, though it should be confirmed. For a bag with distinct names where the two agree, passing the comparison means that every listed entry is a known one, so both forms give the same result.

The property collection needs the constants as well, and its nested braces spread each entry over more lines than its content deserves. An index initializer puts the key next to the FuncProperty that uses it. It assigns where the present form calls Add, which makes no difference for three distinct keys. I leave the getter and setter lambdas inline instead of moving them into a generic helper, since a helper would have to restate the delegate types of the FuncProperty constructor for very little gain. The file's opening comment describes the count, so it has to change too.

Callers are unaffected. PannableBehavior builds a payload with an object initializer, through Create, or through CreateDeepCopy, and none of those signatures change. Tests should pin down Create for an empty bag, for a bag with only some known settings, for one with all three, and for a known setting mixed with a custom entry. They should assert the defaults, that the custom entry arrives exactly once, and that no typed setting shows up among the extra properties. A further test should write each setting through the bag view and read it back from the typed property.

@@ -1,10 +1,9 @@
 /*
  * Holds the pan settings that a pannable behavior carries: the profile, the hands-free flag and
  * the allowed directions. It can also rebuild them from a property bag. Create reads the three
- * known keys with defaults and counts how many came from the bag, then uses that count to decide
- * whether leftover entries must be copied as extra properties. The deep copy and the property
- * collection both work on the three backing fields, so a value written through the bag is the one
- * a copy receives.
+ * known keys with defaults and copies every entry under another name as an extra property. The
+ * deep copy and the property collection both work on the three backing fields, so a value written
+ * through the bag is the one a copy receives.
  */
 using Tobii.EyeX.Common;
 using Tobii.EyeX.Common.PropertyBag;
@@ -15,6 +14,12 @@
 
 namespace Tobii.EyeX.Foundation {
     public class PannablePayload : InteractionObjectBase, ICopyable<PannablePayload>, ICopyableObject {
+        // The names of the pan settings in a property bag. Create reads these keys and keeps them
+        // out of the extra properties, and the property collection is keyed by them.
+        private const string ProfileKey = "Profile";
+        private const string PanHandsFreeKey = "PanHandsFree";
+        private const string PanDirectionsAvailableKey = "PanDirectionsAvailable";
+
         private PanningProfile _profile;
         private bool _panHandsFree;
         private PanDirections _panDirectionsAvailable;
@@ -25,21 +30,9 @@
 
         public static PannablePayload Create(IPropertyBag sourceBag) {
 
-            // The count starts at the number of known keys. Every fallback that runs subtracts
-            // one, which leaves how many known keys the bag supplied.
-            var expectedMutualExProperties = 3;
-            var profile = sourceBag.GetValueOrFallback("Profile", () => {
-                expectedMutualExProperties--;
-                return PanningProfile.All;
-            });
-            var panHandsFree = sourceBag.GetValueOrFallback("PanHandsFree", () => {
-                expectedMutualExProperties--; 
-                return false;
-            });
-            var panDirections = sourceBag.GetValueOrFallback("PanDirectionsAvailable", () => {
-                expectedMutualExProperties--;
-                return PanDirections.All;
-            });
+            var profile = sourceBag.GetValueOrFallback(ProfileKey, () => PanningProfile.All);
+            var panHandsFree = sourceBag.GetValueOrFallback(PanHandsFreeKey, () => false);
+            var panDirections = sourceBag.GetValueOrFallback(PanDirectionsAvailableKey, () => PanDirections.All);
 
             var behavior = new PannablePayload {
                 Profile = profile,
@@ -47,14 +40,10 @@
                 PanDirectionsAvailable = panDirections
             };
 
-            var properties = sourceBag.GetProperties();
-            // If the bag holds no more entries than the known keys it supplied, nothing extra
-            // remains. For example, a bag with Profile and PanHandsFree leaves the count at 2: a
-            // bag of two entries returns here, while a third, custom entry is copied below.
-            if (properties.Length <= expectedMutualExProperties) return behavior;
-
-            foreach (var property in properties
-                .Where(prop => prop.Name != "Profile" && prop.Name != "PanHandsFree" && prop.Name != "PanDirectionsAvailable")) {
+            // Every entry that is not one of the typed settings is carried as an extra property.
+            var customProperties = sourceBag.GetProperties().Where(prop =>
+                prop.Name != ProfileKey && prop.Name != PanHandsFreeKey && prop.Name != PanDirectionsAvailableKey);
+            foreach (var property in customProperties) {
                 behavior.CreateProperty(property.Name, property.Value, property.ValueType, property.Attributes);
             }
             
@@ -86,25 +75,15 @@
             // view and the typed properties always agree.
             collection.Properties = new Dictionary<string, IProperty>
             {
-                {
-                    "Profile",
-                    new FuncProperty<PannablePayload, PanningProfile>("Profile",
-                        payload => payload._profile,
-                        (payload, value) => payload._profile = value) {PropertyCollection = collection}
-                },
-                {
-                    "PanHandsFree",
-                    new FuncProperty<PannablePayload, bool>("PanHandsFree",
-                        payload => payload._panHandsFree,
-                        (payload, value) => payload._panHandsFree = value) {PropertyCollection = collection}
-                },
-                {
-                    "PanDirectionsAvailable",
-                    new FuncProperty<PannablePayload, PanDirections>("PanDirectionsAvailable",
-                        payload => payload._panDirectionsAvailable,
-                        (payload, value) => payload._panDirectionsAvailable = value)
-                        {PropertyCollection = collection}
-                }
+                [ProfileKey] = new FuncProperty<PannablePayload, PanningProfile>(ProfileKey,
+                    payload => payload._profile,
+                    (payload, value) => payload._profile = value) {PropertyCollection = collection},
+                [PanHandsFreeKey] = new FuncProperty<PannablePayload, bool>(PanHandsFreeKey,
+                    payload => payload._panHandsFree,
+                    (payload, value) => payload._panHandsFree = value) {PropertyCollection = collection},
+                [PanDirectionsAvailableKey] = new FuncProperty<PannablePayload, PanDirections>(PanDirectionsAvailableKey,
+                    payload => payload._panDirectionsAvailable,
+                    (payload, value) => payload._panDirectionsAvailable = value) {PropertyCollection = collection}
             };
             return collection;
         }
